The battle report window assumes that every mail arrives complete. When part of a report is missing, it goes wrong. An opponent without player info leaves the previous opponent's name and panel on screen. Scouted teams without matching player info keep panels from the last scouting report. A report without a background image stops the refresh halfway, and the statistics button stays available when there is no battle record to read. Incomplete reports should show only what they contain, with nothing carried over from another mail and no exceptions. Complete reports must look as they do now.

The window is reused between mails, so whatever one refresh fails to overwrite belongs to the mail before it. That is an everyday situation: GUIWndMailList moves to a neighbouring mail by calling GetRecordInfoOpenWnd on this same window instance. Anything a refresh skips therefore shows up as somebody else's data, which in a battle report is worse than a blank. I look for the places where a partial mail makes the refresh skip something or fall over.

The first is the enemy side in RefreshBattleResultes. With a monsterID of -1 the opponent is a player, and the name and panel are filled only if enemyPlayerBaseInfo is present. There is no other branch, and the existing comment even says that the previous contents stay. Suppose the last report was against a player named "Ann" and the next has monsterID -1 and no base info. Today _m_EnemyName is still "Ann" and her panel stays beside the new result, and the statistics window receives "Ann" as well. With the change the name becomes an empty string and the enemy panel is hidden.

I consider calling InitializeMonster with the enemy team and an empty name, since the record may still hold the lineup. I decide against it: that call is the monster path, and presenting a player as a monster is another wrong statement. Hiding the panel claims nothing. Because hiding persists just as stale text does, the visibility has to be set on every report that has a record. I compute it once, true for any monster or for a player with base info, and apply it before either Initialize call, so the panel is active again by the time it is filled. The panel's mono may be absent from the prefab, so I check it before touching its gameObject.

The second is RefreshSpyBattleResult. The fill loop breaks when spyPlayerBaseInfoList has no entry for index i, but the hiding loop starts from spyTeamServerData.Count. The two disagree exactly when there are fewer player infos than teams. Take three panels left by an earlier report, then a mail with three teams and one player info. The fill loop handles index 0 and breaks at i equal to 1. The hiding loop starts at 3, finds no panel there and hides nothing, so panels 1 and 2 still show the earlier report.

The index i already says how many panels were really filled, and it is declared outside the loop, so starting the hiding loop there is the smallest correct fix. In the example it hides panels 1 and 2 and leaves panel 0. When the lists match, i ends at the team count, so three panels and two teams still hide only panel 2. The other exit, a clone without a panel component, leaves i equal to the number of panels, so nothing extra is hidden. Recomputing the smaller of the two counts would give the same answer for the data but would state the stop rule twice.

The third is the background. RefreshRecord reads BgImage(0).Value directly, and if that nullable is empty, Value throws InvalidOperationException. The resource section comes after it in the same method, so it and everything later in the refresh never run and keep the previous mail's contents. I read the image once, set the texture only when HasValue is true, and otherwise call discardTexture so the old picture goes too. I do not hide the background object, because its name suggests that content may sit on it. How the wrapper looks after discardTexture, and whether a later setTexture loads normally, still has to be checked in the client; I expect both to be fine.

The fourth is the statistics button. Its handler reads HeroList from mailDataRecord, so a mail without a record throws a null reference on click. RefreshBattleResultes already hides the detail panel in that case, so hiding the button by the same condition fits, and it comes back with the next report that has a record. A silent return in the handler would avoid the exception but leave a dead button. I also clear _m_EnemyName on that early return, so no report that goes through RefreshBattleResultes keeps the previous opponent's name. The handler's comment should say why it can rely on the record.

For a complete report the calls receive the same values as before: the same texture ids, the same team and player data, the same monster names. The only additions are enabling objects that normally are enabled already. The signatures stay as they are, so GUIWndReplaySettlement can keep calling BattleBackOpenWnd unchanged.

Tests should work in pairs, because a single refresh into a fresh window hides most of this. One pair shows a full player report and then one with monsterID -1 and no base info, expecting an empty name and a hidden enemy panel, followed by a monster report that brings the panel back. Another shows three scouted teams and then three teams with one player info, expecting one visible panel; zero infos should leave none. A report without a background should still fill its resources, and one without a record should hide the statistics button until a recorded report follows.

@@ -281,8 +281,9 @@
         }
         private void OnClickBtnStatistics(GameObject _go)
         {
-            // _m_EnemyName comes from the last RefreshBattleResultes call, and the enemy hero list
-            // is passed before the player's own.
+            // RefreshBattleResultes hides this button when the mail has no battle record, so the
+            // record can be read here. _m_EnemyName comes from its last call and is empty for an
+            // unknown opponent; the enemy hero list is passed before the player's own.
             GUIWndArenaDetails.instance.ShowWin(_m_BattleResult == MailBattleResult.Win, _m_EnemyName, _m_vMailInfo.mailDataRecord.EnemyTeamData.HeroList, _m_vMailInfo.mailDataRecord.MyTeamData.HeroList, true);
         }
 
@@ -297,11 +298,15 @@
         //刷新战斗详情
         private void RefreshBattleResultes(MailInfo _info, MailBattleResult _battleResult)
         {
-            // The detail panel is hidden and nothing else is filled when the mail carries no
-            // battle record.
-            ALUGUICommon.setGameObjEnable(wnd.goBattleDetail, _info.mailDataRecord != null);
-            if (_info.mailDataRecord == null)
-            {
+            // The detail panel and the statistics button both need the battle record, so a mail
+            // without one hides them and fills nothing else.
+            bool hasRecord = _info.mailDataRecord != null;
+            ALUGUICommon.setGameObjEnable(wnd.goBattleDetail, hasRecord);
+            ALUGUICommon.setGameObjEnable(wnd.btnStatistics, hasRecord);
+            if (!hasRecord)
+            {
+                // Forgets the opponent of the previously shown report.
+                _m_EnemyName = string.Empty;
                 return;
             }
             else
@@ -309,15 +314,26 @@
                 // The player's own side always uses the mail's playerInfo.
                 _m_MyPlayInfo.InitializeTeam(_info.mailDataRecord.MyTeamData, _info.playerInfo);
 
-                // A monsterID of -1 marks a player opponent; if that opponent's base info is
-                // missing, the enemy name and panel keep their previous contents.
-                if (_info.monsterID == -1)     //战报里的有 则使用
+                // A monsterID of -1 marks a player opponent. Without that opponent's base info the
+                // enemy panel cannot be filled, so it is hidden instead of showing the opponent of
+                // the previous report; every other report shows it again.
+                bool isPlayerEnemy = _info.monsterID == -1;     //战报里的有 则使用
+                bool hasEnemyInfo = !isPlayerEnemy || _info.enemyPlayerBaseInfo != null;
+                if (wnd.enemyBattleDetailPlayInfo != null)
+                {
+                    ALUGUICommon.setGameObjEnable(wnd.enemyBattleDetailPlayInfo.gameObject, hasEnemyInfo);
+                }
+                if (isPlayerEnemy)
                 {
                     // NPC返回的内容没有玩家信息 使用邮件里的数据
-                    if (_info.enemyPlayerBaseInfo != null)
+                    if (hasEnemyInfo)
                     {
                         _m_EnemyName = _info.enemyPlayerBaseInfo.Name;
                         _m_EnemyPlayInfo.InitializeTeam(_info.mailDataRecord.EnemyTeamData, _info.enemyPlayerBaseInfo);
+                    }
+                    else
+                    {
+                        _m_EnemyName = string.Empty;
                     }
                 }
                 else
@@ -340,7 +356,8 @@
 
         /// <summary>
         /// Pairs each scouted team with its player info by index and stops at the shorter of the
-        /// two lists.
+        /// two lists; panels beyond that point are hidden, so none keeps a team from an earlier
+        /// report.
         /// </summary>
         private void RefreshSpyBattleResult(MailInfo _info)
         {
@@ -379,9 +396,10 @@
                 _m_vSpyPlayInfoList[i].InitializeTeam(_info.spyTeamServerData[i], _info.spyPlayerBaseInfoList[i]);
                 ALUGUICommon.setGameObjEnable(_m_vSpyPlayInfoList[i].wnd.transform.parent.gameObject, true);
 			}
-            // Hides panels from the team count upward; for example, 3 panels and 2 teams leave
-            // panel 2 hidden.
-            for (int t = _info.spyTeamServerData.Count; t < _m_vSpyPlayInfoList.Count; t++)
+            // i is the number of panels filled above, and every panel from there upward is hidden;
+            // for example, 3 panels and 3 teams with only 1 player info leave panels 1 and 2
+            // hidden.
+            for (int t = i; t < _m_vSpyPlayInfoList.Count; t++)
             {
 				ALUGUICommon.setGameObjEnable( _m_vSpyPlayInfoList[t].wnd.transform.parent.gameObject, false);
             }
@@ -437,7 +455,17 @@
 
             if (_m_wSpecIcon != null)
             {
-                _m_wSpecIcon.setTexture(_info.battleReport.BgImage(0).Value.MainId, _info.battleReport.BgImage(0).Value.SubId);
+                // A report without a background image drops the previous mail's texture, and the
+                // rest of the record is still filled.
+                var bgImage = _info.battleReport.BgImage(0);
+                if (bgImage.HasValue)
+                {
+                    _m_wSpecIcon.setTexture(bgImage.Value.MainId, bgImage.Value.SubId);
+                }
+                else
+                {
+                    _m_wSpecIcon.discardTexture();
+                }
             }
 
             // Successful scouts fill the spy resource pool and other reports fill the normal one;
